The tack tests check that a hurt wolf keeps its share of health when a harness goes on (40 of 80 becomes 48 of 96). That case is built from a long hand-written command chain, because the shared helper that fits a wolf with tack can only fit an unhurt one. Three cases are untested: a hurt wolf taking the harness off, a harness put on twice, and a harness on a wolf at full health. I want the helper to be able to hurt the wolf before the tack goes on. I also want these health cases covered, so a stacked or lost health bonus is caught.

The file's `Wear` helper is a one-line expression. It runs "spawn Wolf", "tame", then gives the player one piece of tack at a chosen quality and uses it. That covers five of the tests, but not the one about health. `PuttingTackOnAWolf` needs a hurt wolf, so it spells out its own chain: "spawn Wolf", "tame", "hit 40", give, use. Its comment works out the expected numbers. 40 of 80 health, plus the harness's 20 %, gives a maximum of 96 with health kept at half, so 48.

That is the only place the health share is tested, and only in one direction. `TakingTackOffDropsIt` checks that health returns to 80 of 80 after a Heavy War Harness comes off. Its own comment says the wolf was never hurt, so it cannot tell a correct "keep the share" rule apart from a naive "reset to the new maximum" rule. Three things are left open. Taking a harness off a hurt wolf is untested. Putting a harness on a second time after taking it off is untested for health, which is where a bonus applied twice would show up. A harness on an unhurt wolf never has its health checked either.

The cause is mostly practical. To write any of those cases today I would need to copy the five-command chain again, or call `Play.Commands` by hand each time. `Wear` is the natural entry point, but it cannot insert a hit. So the option belongs on `Wear`: an optional hurt amount, defaulting to zero, dealt as a "hit" command after "tame" and before the piece is given. Every existing call passes two arguments and keeps exactly the commands it runs now.

I considered a few ways to build the command list. The neatest is to concatenate arrays and pass the result to `Play.Commands`. But every call in the file passes separate string arguments, and I would rather not depend on `Play.Commands` taking an array, although it probably takes `params string[]`. So the helper chooses between two literal calls of the same shape the file already uses. With hurt above zero it runs spawn, tame, "hit N", give, use. Otherwise it runs spawn, tame, give, use. The ternary keeps the helper an expression body, like `Gear` and `Ground` here.

The alternative is a separate helper, such as a "hurt wear" next to `Wear`. That would duplicate the give and use lines, and a reader would have two nearly identical helpers to tell apart. One optional parameter keeps the setup in one place. I name it `hurt` rather than `hit` so it does not read like the command itself. Call sites can pass it by name, `hurt: 40`, which reads well.

With the option in place, `PuttingTackOnAWolf` can call `Wear("LightWarHarness", 2, hurt: 40)`. The commands and their order are identical to the current chain: spawn, tame, hit 40, give quality 2, use. The returned text is still the output of those commands. So the HUD message "Wolf now wears the Light War Harness (quality 2)." and "it left the inventory" still appear in it, and every later assert in that test keeps its meaning. Its comment about 40, 96 and 48 stays true, so it needs no change.

The main addition is a new test beside `TakingTackOffDropsIt`. Its first case is an unhurt wolf with a quality 2 Light War Harness. Under the share rule, 80 of 80 is a full share, so the wolf should reach 96 of 96. Under a rule that only raises the maximum, it would show 80 of 96. The test asserts 96 and 96.

The second case is the mirror of the existing one. The wolf is hurt by 40 and fitted, so it should be at 48 of 96. Then Shift+E on the saddle, the `Saddle` aim followed by "interact alt", takes the harness off. The take-off message follows the same wording as the Heavy War Harness message in the existing test: "You take the Light War Harness off." After that the wolf should be at 40 of 80, half of the base. A rule that clamped health to the new maximum would give 48 of 80. A rule that reset it would give 80 of 80. Either would now fail.

The third case continues on the same wolf and puts the harness on again. `TheLookIsBuiltOnTheBodyAndRebuiltOnEveryChange` waits two seconds before refitting, so I copy that: "wait 2", give the harness at quality 2, use it. Then I check that `Gear.Kind` is `TackKind.LightWarHarness` again, so the refit actually happened. Health should be back at 48 of 96. If the bonus were stacked on a maximum that was never reverted, the maximum would be 96 × 1.2 = 115.2, and the assert on 96 catches that. This is the health version of the "never stacked" check that the look test makes for renderers.

The fourth case uses a share other than one half, so a rule that only happens to work at 0.5 cannot pass. A hit of 60 leaves 20 of 80, a quarter. With the harness that becomes 24 of 96, and taking it off returns 20 of 80. I take it off through the same saddle aim. The harness has saddlebags, but they are empty on a fresh wolf, so the "Empty the saddlebags first" refusal seen elsewhere does not apply.

There are edge cases in the setup itself. The hurt goes on before the harness on purpose. Once the harness is on, the wolf has armour 16, which would probably reduce a later hit, and the expected numbers would then depend on the game's armour formula instead of plain arithmetic. Dealing the hit first keeps every number exact: hit 40 leaves 40, hit 60 leaves 20, as the existing test already shows for 40. All health comparisons use a precision of 3, as the file already does for `GetMaxHealth` and `GetHealth`, so floating-point rounding of 0.25 × 96 does not matter.

Each case starts from `Play.Fresh()` except the refit, which deliberately reuses the wolf that just had the harness taken off. `Gear` looks up the target's `WolfGear` on every access, so it always refers to the wolf in use. The taken-off harness drops to the ground, so the refit gives the player a new piece rather than relying on picking one up. Nothing here touches `Cfg`, so no setting needs restoring.

The file header describes `Wear` as spawning a tame wolf and having the player use a piece at a chosen quality. That stays true, but it now leaves out the option, so I extend it to say the helper can hurt the wolf first. I also put a short comment on `Wear` explaining that a hurt above zero is dealt as a hit before the piece goes on. No other test's expectations change. The default of zero means `TackStaysOnWhileRiddenOpenOrPacked`, the saddlebag test, the death test and the look test all run exactly the commands they ran before.

@@ -4,8 +4,8 @@
  * wolf's ZDO, the drops when a wolf dies and the renderers added to its body. Each test starts
  * from Play.Fresh and sets up the wolf with commands. Small helpers look up the current target's
  * WolfGear, turn a world point into an aim command in the target's local space, and list what lies
- * on the ground. Wear spawns a tame wolf and has the player use one piece of tack, at a chosen
- * quality, on it.
+ * on the ground. Wear spawns a tame wolf, can hurt it first, and has the player use one piece of
+ * tack, at a chosen quality, on it.
  */
 using System;
 using System.Linq;
@@ -44,9 +44,13 @@
         /// </summary>
         private const string Saddle = "aim 0 1 0";
 
-        // A fresh tame wolf wearing that piece, made by the player.
-        private static string Wear(string piece, int quality) =>
-            Play.Commands("spawn Wolf", "tame", $"give WolfRiding_{piece} {quality}", $"use WolfRiding_{piece}");
+        // A fresh tame wolf wearing that piece, made by the player. A hurt above zero is dealt as a
+        // hit before the piece goes on, while the wolf has no armour yet, so the health left is
+        // exact and the piece goes on a wolf below full health.
+        private static string Wear(string piece, int quality, int hurt = 0) =>
+            hurt > 0
+                ? Play.Commands("spawn Wolf", "tame", $"hit {hurt}", $"give WolfRiding_{piece} {quality}", $"use WolfRiding_{piece}")
+                : Play.Commands("spawn Wolf", "tame", $"give WolfRiding_{piece} {quality}", $"use WolfRiding_{piece}");
 
         /// <summary>
         /// This prints nothing when nothing lies on the ground, so an empty string means no drop.
@@ -82,7 +86,7 @@
             // The wolf is hit for 40 before the harness goes on, leaving it at 40 of 80 health.
             // The harness adds 20 %, so the maximum becomes 96 and health keeps its half, 48, as
             // the asserts below check.
-            var text = Play.Commands("spawn Wolf", "tame", "hit 40", "give WolfRiding_LightWarHarness 2", "use WolfRiding_LightWarHarness");
+            var text = Wear("LightWarHarness", 2, hurt: 40);
             Assert.Contains("HUD [Center] Wolf now wears the Light War Harness (quality 2).", text);
             Assert.Contains("it left the inventory", text);
             Assert.Empty(Player.m_localPlayer.GetInventory().GetAllItems());
@@ -163,6 +167,45 @@
         }
 
         [Fact]
+        public void HealthKeepsItsShareWhenTackGoesOnAndOff()
+        {
+            Play.Fresh();
+            // An unhurt wolf stays at full health: 80 of 80 becomes 96 of 96 with the harness's
+            // 20 %.
+            Wear("LightWarHarness", 2);
+            Assert.Equal(96f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(96f, Gear.Character.GetHealth(), 3);
+
+            // Hurt by 40, the wolf wears the harness at half health, 48 of 96, and taking it off
+            // brings it back to half of the base, 40 of 80.
+            Play.Fresh();
+            Wear("LightWarHarness", 2, hurt: 40);
+            Assert.Equal(96f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(48f, Gear.Character.GetHealth(), 3);
+            Assert.Contains("You take the Light War Harness off.", Play.Commands(Saddle, "interact alt"));
+            Assert.Equal(80f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(40f, Gear.Character.GetHealth(), 3);
+
+            // Putting the harness on again adds its bonus once, not on top of the old one: the
+            // maximum is 96 again, not 115.2, and the half share gives 48.
+            Play.Commands("wait 2", "give WolfRiding_LightWarHarness 2", "use WolfRiding_LightWarHarness");
+            Assert.Equal(TackKind.LightWarHarness, Gear.Kind);
+            Assert.Equal(96f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(48f, Gear.Character.GetHealth(), 3);
+
+            // Hurt by 60, the wolf keeps a quarter: 20 of 80 becomes 24 of 96 and goes back to 20
+            // of 80 when the harness comes off.
+            Play.Fresh();
+            Wear("LightWarHarness", 2, hurt: 60);
+            Assert.Equal(96f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(24f, Gear.Character.GetHealth(), 3);
+            Play.Commands(Saddle, "interact alt");
+            Assert.Equal(TackKind.None, Gear.Kind);
+            Assert.Equal(80f, Gear.Character.GetMaxHealth(), 3);
+            Assert.Equal(20f, Gear.Character.GetHealth(), 3);
+        }
+
+        [Fact]
         public void TackStaysOnWhileRiddenOpenOrPacked()
         {
             Play.Fresh();
